The cache tests never check that `UseLocalPartNumbers` decides between the part number and the item code and size when both point somewhere real. With local numbers on, the only known part is looked up with item code and size 0. With them off, only an unknown part number is passed. Neither test shows which input wins when they disagree.

The tests should prove three things. With local numbers on, a listed part number wins over a real default. With them off, even a listed part number is ignored. The setting is read at each lookup, not fixed when the cache is filled.

Today the fixture fills one `CacheDS` from three databases built from SQL: the distribution file, the sample parts book and FireList's inventory. `Options.Instance.UseLocalPartNumbers` is captured in a field initializer and restored in `Dispose`, so a test can switch it freely. Two tests cover the option. `ListedPartFindsItsFireListItemAndAnUnknownPartNone` turns it on and calls `FLInventoryByPartNumber(0, 0, "PI4021")`, expecting the abbreviation `"PI40"`. It then calls `FLInventoryByPartNumber(0, 0, "NO-SUCH-PART")` and expects null. `WithoutLocalPartNumbersTheFabricatorsDefaultNumberIsUsed` turns it off and passes the default item code and size from `DefaultNumber()` with `"NO-SUCH-PART"`, expecting the default's `ListNo`.

The gap is that each test leaves one input with nothing to choose from. In the local test the item code and size are 0, so there is no competing default. The lookup would return `"PI40"` even if it never looked at the option. In the non-local test the part number is unknown, so the code would reach the default whether it ignored the part number on purpose or simply found nothing and fell back.

Consider a lookup that always prefers a known part number and otherwise uses code and size. It passes both tests as they stand. The comments in those tests say local numbers mean "the lookup goes by the part number string" and that without them the part number "is ignored", but no assertion pins the second claim down for a part FireList actually knows.

So I want the two inputs to conflict. Take the default row from `DefaultNumber()`, the lowest item code and then lowest size of fabricator 1, and pair it with the listed part `"PI4021"`. With local numbers on, the answer should be the `"PI40"` item. With them off, it should be the default's `ListNo`, read from the distribution file. One example with today's fixture: under local on, the call with `(item[0], item[1], "PI4021")` should give `Abbr` `"PI40"`. The same call under local off should give `ListNo` equal to `item[2]`, whatever the distribution file holds for that row.

There is a third thing worth pinning. The option is process-wide, and the cache is filled in the constructor under whatever value the process had then. Suppose the cache resolved part numbers once during `Fill` under that value. Each separate test could still pass, depending on the order in which they run and the value left behind. A single test that flips the option off, on and off again around the same call on the same `_cache` shows the setting is consulted at lookup time. Ending on "off" after "on" also shows that turning the option on does not leave a lasting effect.

`"PI4021"` and `"PI40"` are now used in several tests. I'll lift them into two constants next to the fields, with a short comment saying what they are. That way a change to the sample inventory means one edit, not several. The first test switches to the constants with unchanged values, so its checks stay exactly as strict. Its unknown-part assertion stays untouched.

I considered giving `DefaultNumber` an option to pick another row, such as the highest item code, so both ends of the table get exercised. I rejected it because the parts book and the inventory are separate sample databases. Nothing here guarantees that a second distribution row has a matching parts book row or inventory entry. The lowest row is already relied on by `CacheHoldsThePartsBookItemsAndTheBOMColumns`, so it is the safe one to build on.

A shared lookup helper would also tidy the calls, but I don't know the row type `FLInventoryByPartNumber` returns. The file only ever reads `.Abbr` and `.ListNo` off it directly. So each test calls the method inline, as the existing tests do.

One weakness I accept: if the fabricator's default row happened to be the very item with abbreviation `"PI40"`, the local-on assertion could not tell the two inputs apart. The local-off and toggle assertions still compare against the value read from the distribution file, so they stay meaningful either way.

I also leave alone the behaviour of an unknown part number with a real item code under local numbers. The comments don't say whether that falls back to the default, so I won't assert it.

The new tests live in the same `[Collection("ProgramData")]` class, so they don't run in parallel with other users of `Options.Instance`. `Dispose` restores the captured value after each one, including the toggle test, which ends on `false`. Nothing outside the test project changes.

The header comment and the class summary should say the option is now checked in both directions. I'll extend both with one line each and keep their existing wording.

@@ -1,6 +1,7 @@
 /*
  * Fills a CacheDS from three .mdb files built in a temp folder from SQL scripts, then checks
- * FireList inventory lookups and part-number defaults under Options.Instance.UseLocalPartNumbers.
+ * FireList inventory lookups and part-number defaults under Options.Instance.UseLocalPartNumbers,
+ * including which of a listed part number and the item code and size wins under either setting.
  * That option is shared across the process, so a field initializer captures its value and Dispose
  * restores it. DefaultNumber reads the expected answer straight from the distribution file rather
  * than hard-coding it.
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The lookup cache on the shipped distribution database, the sample parts book and FireList's
-	/// inventory, each built from its SQL. Options.Instance is the shared one (ProgramData).
+	/// inventory, each built from its SQL. Options.Instance is the shared one (ProgramData). The
+	/// FireList lookups are checked with UseLocalPartNumbers both on and off.
 	/// </summary>
 	[Collection("ProgramData")]
 	public class CacheDSTests : IDisposable
@@ -28,6 +30,9 @@
 		private readonly string _parts;
 		private readonly CacheDS _cache = new CacheDS();
 		private readonly bool _useLocal = Options.Instance.UseLocalPartNumbers;
+		// A part number listed in FireList's inventory, and the abbreviation of its item.
+		private const string ListedPart = "PI4021";
+		private const string ListedAbbr = "PI40";
 
 		public CacheDSTests()
 		{
@@ -59,8 +64,18 @@
 			Options.Instance.UseLocalPartNumbers = true;
 			// With local numbers on, the lookup goes by the part number string, and an unknown one
 			// yields null.
-			Assert.Equal("PI40", _cache.FLInventoryByPartNumber(0, 0, "PI4021").Abbr);
+			Assert.Equal(ListedAbbr, _cache.FLInventoryByPartNumber(0, 0, ListedPart).Abbr);
 			Assert.Null(_cache.FLInventoryByPartNumber(0, 0, "NO-SUCH-PART"));
+		}
+
+		[Fact]
+		public void WithLocalPartNumbersAListedPartWinsOverTheDefaultNumber()
+		{
+			object[] item = DefaultNumber();
+			Options.Instance.UseLocalPartNumbers = true;
+			// A real item code and size are passed as well, but with local numbers on the part
+			// number string decides which FireList item comes back.
+			Assert.Equal(ListedAbbr, _cache.FLInventoryByPartNumber((int)item[0], (int)item[1], ListedPart).Abbr);
 		}
 
 		[Fact]
@@ -71,6 +86,30 @@
 			// With them off, the unknown part number is ignored and the item code and size pick
 			// the fabricator's default.
 			Assert.Equal(item[2], _cache.FLInventoryByPartNumber((int)item[0], (int)item[1], "NO-SUCH-PART").ListNo);
+		}
+
+		[Fact]
+		public void WithoutLocalPartNumbersEvenAListedPartIsIgnored()
+		{
+			object[] item = DefaultNumber();
+			Options.Instance.UseLocalPartNumbers = false;
+			// A part number FireList knows is ignored just like an unknown one: the item code and
+			// size still pick the fabricator's default.
+			Assert.Equal(item[2], _cache.FLInventoryByPartNumber((int)item[0], (int)item[1], ListedPart).ListNo);
+		}
+
+		[Fact]
+		public void TheOptionIsReadAtEachLookupNotWhenTheCacheIsFilled()
+		{
+			object[] item = DefaultNumber();
+			// The cache was filled under whatever setting the process had; switching afterwards
+			// must change the answer of the very same cache, and switching back must undo it.
+			Options.Instance.UseLocalPartNumbers = false;
+			Assert.Equal(item[2], _cache.FLInventoryByPartNumber((int)item[0], (int)item[1], ListedPart).ListNo);
+			Options.Instance.UseLocalPartNumbers = true;
+			Assert.Equal(ListedAbbr, _cache.FLInventoryByPartNumber((int)item[0], (int)item[1], ListedPart).Abbr);
+			Options.Instance.UseLocalPartNumbers = false;
+			Assert.Equal(item[2], _cache.FLInventoryByPartNumber((int)item[0], (int)item[1], ListedPart).ListNo);
 		}
 
 		[Fact]
